The end-of-match screen shows a win, lose or draw result, but it is always silent. The interface already has slots for a win, a lose and a draw sound, and the scene setup fills at least the draw one, yet nothing ever plays them. When a match ends, the clip that matches the result shown should play once, in every mode that shows a result. Opening the end screen again while it is already up must not replay the clip. The result volume should be adjustable from the inspector.

The class declares `WinSound`, `LoseSound` and `DrawSound` as public `AudioClip` fields, and the host scene setup assigns `ui.DrawSound = Sound("draw")`, so designers clearly expect these clips to be used. In the class itself they are never read. `SetScreen(4)` switches `WinScreen` on, turns `WinMatch`, `LoseMatch` and `DrawMatch` off, and then a chain of mode checks (YouVsBots, TDM, DM, Survival) turns on exactly one of those three and writes `WinText`. The player sees the result but hears nothing, and the assigned clips are dead weight.

The obvious route would be to add a play call next to every `WinMatch.SetActive(true)`, `LoseMatch.SetActive(true)` and `DrawMatch.SetActive(true)` inside the four branches. That means twelve scattered calls, and any later branch (a new mode, a new outcome) would have to remember to add one. The code already holds a cleaner rule. The comment on case 4 says all three result objects start off, so at most one is shown. So after the mode chain has run, I can look at which result object is on via `activeSelf` and play the matching clip. The choice then lives in one place and follows whatever the branches decided. I use `activeSelf` rather than `activeInHierarchy` because the question is whether the branch selected that object, not whether some parent happens to be visible.

Survival needs a word. Its branch picks `WinMatch` or `LoseMatch` from `WaveHumanSpectatorManager.instance.players.Count`, and then overwrites `WinText` with the leading player's name. I leave that text as it is; the task does not ask for it. The sound follows the object that is switched on, so a wiped-out team hears `LoseSound` even though the text names a player. I say so in the new comment so the next reader is not surprised.

Replays are the main edge case. `SetScreen` stores its argument in `curScreen` at the top, and that field starts at -1. If whatever ends the round calls `SetScreen(4)` more than once, for example once from a round-end event and again from a timer, a naive version would stack the clip. I capture `curScreen` in a local `previousScreen` before it is overwritten and only play when `previousScreen != 4`. The first end screen of a match comes from -1 or 1, so it plays. Going back to play with -1 and then ending again plays again, which is right for a new round. The local is declared at the top of `SetScreen` because it has to be read before `curScreen = screen`. The other cases simply do not use it.

For the sound source, the class has no `AudioSource`, and I do not want to require a scene change, since the host setup builds this interface in code. A small helper looks for an `AudioSource` on the same object and uses it. If there is none, it adds one with `playOnAwake` off and `spatialBlend` at 0, so the clip is 2D and does not depend on where the UI object sits relative to the listener. The source is cached in a private field. I use `PlayOneShot` so a clip already playing on a reused source is not cut off. A null clip returns early, which matters because only `DrawSound` is assigned in the setup I know of, and the win and lose clips may be empty in some scenes.

The option part is a public `resultSoundVolume`, defaulting to 1, passed as the volume scale to `PlayOneShot`. A value of 0 silences the result clips without unassigning them. This is the inspector knob the task asks for. It changes nothing for existing setups, since 1 is `PlayOneShot`'s own default scale.

Comments must stay true. The `SetScreen` summary describes code 4 only as the end-of-match screen, so I extend it to say that entering it plays the matching clip. The case 4 comment says that in an unlisted mode none is shown and `WinText` is unchanged. I add that no clip plays then either, which follows directly, because no result object is on and none of the three checks matches.

An example: in TDM with `team1Score` 5 and `team2Score` 3, the local player's `TeamName` equals `team_1.teamName`. Today that shows `WinMatch` with "Your Team Won!" and is silent. With the change it shows the same thing and plays `WinSound` once at volume 1. A second `SetScreen(4)` call right after finds `previousScreen` equal to 4 and plays nothing, while the panels are set exactly as before. In YouVsBots with equal scores, `DrawMatch` is on, the text reads "Draw!", and `DrawSound` plays, which is the one clip the setup actually assigns.

Nothing else changes. Panel states, the text, `curScreen` and the pause and cursor handling in the other cases all stay the same. Unity's `PlayOneShot` is not affected by `Time.timeScale`, so a paused state does not mute it.

A test should pin down several things. Entering 4 from -1 plays exactly one clip, matching the active result object. A repeated `SetScreen(4)` plays nothing. An unlisted game mode plays nothing. A null clip does not throw. An object without an `AudioSource` gets one added only once across several matches.

@@ -49,6 +49,15 @@
     public Text nadeCount;
     public Text WinText;
     public AudioClip WinSound, LoseSound, DrawSound;
+    /// <summary>
+    /// Volume scale passed to PlayOneShot for WinSound, LoseSound and DrawSound when the
+    /// end-of-match screen opens. 0 silences the result clips without unassigning them.
+    /// </summary>
+    public float resultSoundVolume = 1f;
+    /// <summary>
+    /// Source used for the result clips; taken from this object or added the first time a clip plays.
+    /// </summary>
+    private AudioSource resultAudio;
 
     public GameObject waveModeUiParent;
 
@@ -105,6 +114,29 @@
     void HideExpForKillPopup()
     {
         expForKillText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays a match result clip once through a 2D AudioSource on this object, creating the source
+    /// the first time it is needed. A missing clip plays nothing.
+    /// </summary>
+    void PlayResultSound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (resultAudio == null)
+        {
+            resultAudio = GetComponent<AudioSource>();
+            if (resultAudio == null)
+            {
+                resultAudio = gameObject.AddComponent<AudioSource>();
+                resultAudio.playOnAwake = false;
+                resultAudio.spatialBlend = 0f;
+            }
+        }
+        resultAudio.PlayOneShot(clip, resultSoundVolume);
     }
 
     private void Awake()
@@ -316,12 +348,16 @@
     /// <summary>
     /// Screen codes: -1 is play, showing the mode's time and score strip, unpausing and locking the
     /// cursor; 0 is the pause menu, which unlocks the cursor and pauses; 1 is the scoreboard; 2 is
-    /// settings; 3 hides every panel; 4 is the end-of-match screen. Screens 1 to 4 leave isPaused
-    /// unchanged. Screens 2, 3 and 4 also leave the cursor lock as it was. Any other value only
-    /// updates curScreen.
+    /// settings; 3 hides every panel; 4 is the end-of-match screen, which also plays the clip that
+    /// matches the shown result when it is entered from another screen. Screens 1 to 4 leave
+    /// isPaused unchanged. Screens 2, 3 and 4 also leave the cursor lock as it was. Any other value
+    /// only updates curScreen.
     /// </summary>
     public void SetScreen(int screen)
     {
+        // Kept so that calling SetScreen(4) again while the end screen is open does not replay
+        // the result clip.
+        int previousScreen = curScreen;
         curScreen = screen;
         switch (screen)
         {
@@ -454,7 +490,7 @@
                 WinScreen.SetActive(false);
                 break;
             // The end screen starts with all three result objects off, so at most one is shown. In
-            // a mode not listed below, none is shown and WinText is left unchanged.
+            // a mode not listed below, none is shown, WinText is left unchanged and no clip plays.
             case 4:
                 Menu.SetActive(false);
                 Scores.SetActive(false);
@@ -563,6 +599,24 @@
                     }
                     WinText.text = RoomMultiplayerMenu.instance.leadingPlayer + " won!";
                 }
+                // The clip follows whichever result object the mode block switched on, so every
+                // mode shares one rule. Survival plays WinSound or LoseSound from the player count
+                // even though WinText then names the leading player.
+                if (previousScreen != 4)
+                {
+                    if (WinMatch.activeSelf)
+                    {
+                        PlayResultSound(WinSound);
+                    }
+                    else if (LoseMatch.activeSelf)
+                    {
+                        PlayResultSound(LoseSound);
+                    }
+                    else if (DrawMatch.activeSelf)
+                    {
+                        PlayResultSound(DrawSound);
+                    }
+                }
                 break;
             // Unknown screen codes keep every panel as it was; only curScreen changes.
             default:
